The history checks only follow a receiver that replays the buffer as it grows. Nothing covers a receiver whose first replay comes after added rows have already been merged into an earlier entry. Such a late receiver should end up with the same total of added rows as one that kept up, because otherwise the two sides of a network game would disagree about the board.

The file header says that a second PlayerHistory replays the sender's buffer through ApplyRemoteData and gets only the entries past what it has already taken. The closing assertion of the replay test compares one receiver's HistoryDataUsed with the sender's. Both describe a receiver that already holds part of the history. The opposite starting point, a receiver that holds nothing while the sender's last entry has grown in the meantime, has no case of its own. It matters because the right answer depends on who is asking: a receiver that kept up needs the increase, while a late one needs the whole amount.

I want one sender and two receivers in the same test, so that the two ways of reading one buffer are compared directly. The sender records two actions and 4 rows, and the first receiver replays them. The sender then records 5 more rows, the first receiver replays again, and the second receiver replays for the first time. I could extend the existing replay test with another receiver, but its closing lines are about resending, and a separate name makes a failure easier to read. Raising the position arguments of ApplyRemoteData would be another way to imitate lateness, but I would be guessing at their exact contract; a fresh PlayerHistory given the full buffer from 0 needs no guess.

With values: the receiver that kept up should count 4 rows and then 5, so 9 altogether. The late one should get a MoveAndFire entry followed by a single AddRows entry whose AdditionalInfo1 is 9. If replay handed everyone only the latest increase, the late receiver would show 5 and the test would fail. If it handed everyone the merged total, the first receiver would count 4 plus 9, which is 13, and that would fail too. Today neither mistake is checked from the late receiver's side.

There is one trap in how the rows are counted. The entries a replay yields are probably objects that the receiver may go on using, so a list kept from the first replay could change when rows are merged later. I therefore sum the rows immediately after each replay and keep only the number. A small helper does that for the receiver that kept up, and System.Linq is already imported for Where and Sum. The late receiver's entries go into a list because their kinds and order are checked as well.

The late case should also pin down that its first entry is still marked FirstPlayingAction, since this is where play starts for that receiver. Both receivers must finish at the sender's HistoryDataUsed, and sending the same bytes to the late one again must yield nothing, which shows that catching up leaves it in the ordinary state. The header needs one more sentence, because its description stops at receivers that have already taken something. No production code is involved; I expect the current merging to satisfy all of this, though that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Checks network history bookkeeping with no game running. HistoryAckManager keeps one ack per
  * added player: an update fills them, and clearing resets them. PlayerHistory records actions and
  * added rows into a byte buffer. A second PlayerHistory replays that buffer through
- * ApplyRemoteData, which yields only the entries past what it has already taken.
+ * ApplyRemoteData, which yields only the entries past what it has already taken. A receiver that
+ * starts late takes the whole buffer at once and ends with the same rows as one that kept up.
  */
 using System.Linq;
 using Bellalin.Common.Models.Input;
@@ -87,5 +88,40 @@
             // written.
             Assert.Equal(sender.HistoryDataUsed, receiver.HistoryDataUsed);
         }
+
+        /// <summary>
+        /// Replays all the sender has written and counts the added rows that are new to the receiver.
+        /// </summary>
+        static int ReplayRows(PlayerHistory sender, PlayerHistory receiver)
+        {
+            return receiver.ApplyRemoteData(sender.HistoryData, 0, sender.HistoryDataUsed)
+                .Where(a => a.HistoryType == HistoryType.AddRows)
+                .Sum(a => a.AdditionalInfo1);
+        }
+
+        [Fact]
+        public void ALateReceiverGetsTheSameRowsAsOneThatKeptUp()
+        {
+            var sender = new PlayerHistory();
+            var keptUp = new PlayerHistory();
+            var late = new PlayerHistory();
+            sender.RecordAction(ActionType.ActOnColumn2);
+            sender.RecordAction(ActionType.ActOnColumn3 | ActionType.Fire);
+            sender.RecordAddRows(4);
+            int keptUpRows = ReplayRows(sender, keptUp);
+            sender.RecordAddRows(5);
+            keptUpRows += ReplayRows(sender, keptUp);
+            Assert.Equal(9, keptUpRows);
+
+            // The late receiver has no earlier rows to subtract, so it gets the merged total.
+            var entries = late.ApplyRemoteData(sender.HistoryData, 0, sender.HistoryDataUsed).ToList();
+            Assert.Equal(new[] { HistoryType.MoveAndFire, HistoryType.AddRows }, entries.Select(a => a.HistoryType));
+            Assert.True(entries[0].FirstPlayingAction);
+            Assert.Equal(9, entries[1].AdditionalInfo1);
+
+            Assert.Equal(sender.HistoryDataUsed, keptUp.HistoryDataUsed);
+            Assert.Equal(sender.HistoryDataUsed, late.HistoryDataUsed);
+            Assert.Empty(late.ApplyRemoteData(sender.HistoryData, 0, sender.HistoryDataUsed));
+        }
     }
 }
